When an established connection drops and the client retries by itself, the service reports the same Connecting state as on a first connect. A screen therefore cannot choose between "connecting" and "connection lost, trying again". The service should offer a bindable, notifying indication that a reconnect is under way. It should clear once the connection is back or given up, and the states published today should stay as they are.

ConnectionStateChangedHandler puts the SignalR states Connecting and Reconnecting under one switch branch, and both end in SetConnectionState(ConnectionState.Connecting). The client library knows the difference, because StateChange.NewState carries it, but it is lost at that point. Whoever listens to the ConnectionState property or to the stream fed by m_connectionSubject gets an identical value for an opening connection and for one that has just been interrupted. For a user these are different situations, so the information is worth keeping.

The obvious alternative is a separate Reconnecting value in our own ConnectionState. I decide against it: that type is a model shared with the rest of the program, and any code that compares against Connecting would silently stop matching during a reconnect. Carrying the detail in Connection has a similar reach, since it is constructed here from the state alone. A boolean property beside IsLoggedIn, called IsReconnecting, adds the distinction and leaves the published states untouched. Its setter is private because only the state handling should decide it.

I want the flag set in SetConnectionState through an optional argument that defaults to false, not directly in the switch. Every call that passes only a state then clears it, so no path through that method can leave it stuck at true. An explicit disconnect probably goes through the same method and benefits too, which is worth checking. The order matters as well: the flag has to change before ConnectionState is assigned, so that a listener reacting to the state notification, or to the stream after it, already reads the matching flag. The flag's own notification therefore comes first, while ConnectionState still holds the previous value. The setter raises PropertyChanged only on a real change, so an ordinary first connect produces no additional notifications.

Take a drop and recovery, Connected to Reconnecting to Connected. Under the present lines listeners see Connecting and then Connected, exactly as after a first connect. With the new ones they see the same two states, but IsReconnecting is true alongside Connecting and false again alongside Connected. For a first connect, where NewState is Connecting, the flag stays false and the published state is Connecting as before. If the retries fail and NewState becomes Disconnected, the flag goes back to false before Disconnected is published, and IsLoggedIn is still cleared afterwards.

A test should pin down those sequences, the single notification for each change of the flag, and that a handler for the ConnectionState notification reads the new flag value. The comment on the handler says that Reconnecting is treated like Connecting, which would no longer be the whole truth, so it needs rewording. The program registers this class as a singleton behind IWebSocketService. Code that holds the interface type will probably need the property declared there before it can read it directly, whereas a binding that resolves against the runtime object should find it already. That declaration can follow separately.

@@ -69,6 +69,27 @@
 
   public IObservable<ServerBroadcast> BroadcastStream => m_broadcastSubject.AsObservable();
 
+  private bool m_isReconnecting;
+  /// <summary>
+  /// True while a dropped connection is being re-established. ConnectionState reports Connecting
+  /// both then and during a first connect, so this tells the two apart.
+  /// </summary>
+  public bool IsReconnecting
+  {
+    get => m_isReconnecting;
+    // Raises PropertyChanged only when the value really changes.
+    private set
+    {
+      if (m_isReconnecting == value)
+      {
+        return;
+      }
+
+      m_isReconnecting = value;
+      OnPropertyChanged();
+    }
+  }
+
   private bool m_isLoggedIn;
   public bool IsLoggedIn
   {
@@ -351,8 +372,9 @@
   }
 
   /// <summary>
-  /// Reconnecting is treated like Connecting. On Disconnected the login flag is cleared, so the
-  /// next Login call invokes the hub again instead of returning early.
+  /// Reconnecting is published as Connecting, with IsReconnecting set to tell them apart. On
+  /// Disconnected the login flag is cleared, so the next Login call invokes the hub again instead
+  /// of returning early.
   /// </summary>
   private void ConnectionStateChangedHandler(StateChange stateChange)
   {
@@ -362,8 +384,10 @@
         SetConnectionState(ConnectionState.Connected);
         break;
       case Microsoft.AspNet.SignalR.Client.ConnectionState.Connecting:
+        SetConnectionState(ConnectionState.Connecting);
+        break;
       case Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting:
-        SetConnectionState(ConnectionState.Connecting);
+        SetConnectionState(ConnectionState.Connecting, isReconnecting: true);
         break;
       case Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected:
         SetConnectionState(ConnectionState.Disconnected);
@@ -372,10 +396,11 @@
     }
   }
 
-  private void SetConnectionState(ConnectionState connectionState)
-  {
-    // The property is updated before the stream emits, so subscribers that read ConnectionState
-    // see the new value.
+  private void SetConnectionState(ConnectionState connectionState, bool isReconnecting = false)
+  {
+    // The flag is updated before ConnectionState, and both before the stream emits, so listeners
+    // that read either property see the new values.
+    IsReconnecting = isReconnecting;
     ConnectionState = connectionState;
     m_connectionSubject.OnNext(new Connection(connectionState));
   }
